The cached areas of a PCB object drift apart when it is turned or flipped. Moving or mirroring horizontally carries all four cached rectangles along, but mirroring vertically or rotating by a right angle updates only the normal shape and coordinate areas. The "zero" shape and coordinate areas keep their old position, so whatever reads them afterwards gets the wrong place.

All four should follow every mirror, move and right-angle rotation. That includes negative right angles and those beyond a full turn; whole turns should leave the cache untouched. Other angles must keep recalculating as today.

The area cache of `AbstractData` holds four rectangles: `_cachedGetArea_Shape`, `_cachedGetArea_Coordinate`, `CachedGetArea_Shape_Zero` and `CachedGetArea_Coordinate_Zero`. The point of the `Cached...` methods is that a geometric operation can be applied straight to those rectangles, so the object does not have to be measured again. That only works if every operation treats the whole set alike.

Today it does not. `CachedMirror` and `CachedMove` each handle the first two rectangles and then, if they are not null, the two zero ones. `CachedMirrorVertical` and `CachedRotate(PointL origin)` stop after the first two. Nothing in those two methods marks the zero rectangles as outdated either, so they simply stay where they were before the operation.

A vertical mirror shows it plainly. Take an object whose four rectangles are all X 10, Y 20, width 100, height 50, mirrored about an origin with Y 0. The method passes X and Y + height, that is 10 and 70, to `GetMirroredPointVertical`, and I take the mirrored point to be 10, -70. The shape and coordinate areas move to Y -70, while the zero areas still say Y 20. With the new lines all four end at X 10, Y -70 with the same size.

Rotation is worse, because the size changes as well as the position. For a rectangle at 0, 0 with width 100 and height 50, turned about 0, 0, the arithmetic in `CachedRotate` fits a quarter turn that takes x, y to -y, x. The right bottom corner 100, 50 goes to -50, 100 and the left top corner stays at 0, 0, giving X -50, Y 0, width 50, height 100. At present the zero areas remain 100 wide and 50 high at the origin, so they disagree with the object in both place and proportion.

The cause is structural. Each of the four methods spells out for itself which rectangles belong to the cache and repeats the same arithmetic for each of them, so two methods could fall behind without anything looking wrong locally. I could copy the two missing null-checked blocks into the vertical mirror and the rotation, and that would cure the symptom. It would also leave four separate lists to keep in step, which is exactly how the gap can arise.

So I separate the two concerns. `TransformCachedAreas` is the one place that knows the set of cached rectangles, and it makes the `_doRecalcArea` check for all four methods and applies a function from `RectangleL` to `RectangleL` to each of them. The arithmetic for one rectangle sits in four small static methods, `MirrorArea`, `MirrorAreaVertical`, `MoveArea` and `RotateArea`. Each public method then only says which of these it wants.

The arithmetic itself I carry over unchanged. The horizontal mirror still uses the right top corner, the vertical mirror the left bottom corner, and the rotation builds its result from the turned right bottom and left top corners. The shape and coordinate results for a mirror, a move or a single quarter turn are therefore the same as now, and so are the zero results of the two methods that already handle them.

Passing a function costs a small allocation per call, because the lambda captures the origin or the distances. `CachedMove` is probably called often while objects are being dragged, so I did consider it. The work around it already converts each cached rectangle to `RectangleL` and back, and I judge a single definition of the cache contents to be worth more than two short-lived objects per call.

The overload that takes an angle needs attention too. It recognises exactly 90000000000, 180000000000 and 270000000000 and repeats the quarter turn for those. Every other non-zero value falls into the default branch, which sets `_doRecalcArea` and calls `RecalcArea`. A turn of -90000000000 is just as much a right angle, yet it never reaches the code that turns the cached rectangles, so fixing only the quarter turn would leave the zero areas behind for negative angles.

I therefore bring the angle into the range from zero up to one full turn first. The remainder of a negative value is negative in C#, so a full turn is added in that case. For -90000000000 this gives 270000000000 and three quarter turns. The 100 by 50 rectangle from before goes through -50, 0 and -100, -50 to X 0, Y -100, width 50, height 100, which is what a single turn the other way yields. An angle of 450000000000 becomes one quarter turn.

Whole turns change behaviour slightly. At present 360000000000 goes to the default branch and forces a recalculation; after normalising it is zero and the method returns at once. A whole turn does not alter the geometry, so the cached rectangles are still right and there is nothing to compute. Angles such as 45000000000 are not multiples of a quarter turn and take the same two steps as today, setting the flag and recalculating. Whether the zero areas are refreshed there depends on the `RecalcArea` overrides, and that still has to be checked separately.

I keep the main two rectangles without a null check, as they are now, and keep the check on the zero ones, since those are evidently optional. The public signatures and the virtual methods stay too. `PCBData.Generated.cs` overrides `CachedMirrorVertical` and calls the angle overload, and `PCBImage.cs` calls `CachedMove` and `CachedMirror`, so all of these have to keep compiling. The angle overload still goes through the virtual `CachedRotate(origin)` once per quarter turn, so an override of the single turn keeps being honoured.

One thing to check among the subclasses is whether any override calls the base rotation or vertical mirror and then adjusts the zero areas on its own. Such code would now apply the operation twice. `Text` is the likeliest candidate, since it has its own `GetArea` with a scale and probably makes use of those rectangles.

A test should fill all four rectangles with different values, clear the recalculation flag, and compare each of them after a horizontal mirror, a vertical mirror, a move and a quarter turn. It should pin that -90 degrees equals 270, that 450 equals 90, and that 360 leaves the cache alone without a call to `RecalcArea`. Two more cases belong with it: null zero areas stay null through every operation, and 45 degrees still triggers the recalculation.

@@ -193,6 +193,12 @@
 
         #region IGetArea
 
+        /// <summary>A quarter turn in the unit used for angles.</summary>
+        private const long QuarterTurnAngle = 90000000000;
+
+        /// <summary>A full turn in the unit used for angles.</summary>
+        private const long FullTurnAngle = 4 * QuarterTurnAngle;
+
         public virtual RectangleLClass GetArea(AreaStates state) {
             if (_doRecalcArea) {
                 _doRecalcArea = false;
@@ -225,105 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors all cached areas horizontally at the origin.
+        /// Does nothing while the areas are waiting to be recalculated.
+        /// </summary>
         public virtual void CachedMirror(PointL origin) {
-            if (!_doRecalcArea) {
-                var cacheArea = (RectangleL)_cachedGetArea_Shape;
-                var point = Math.Instance.GetMirroredPoint(origin, cacheArea.X + cacheArea.Width, cacheArea.Y);
-                cacheArea.Location = point;
-                _cachedGetArea_Shape = cacheArea;
-
-                var cacheArea1 = (RectangleL)_cachedGetArea_Coordinate;
-                var point1 = Math.Instance.GetMirroredPoint(origin, cacheArea1.X + cacheArea1.Width, cacheArea1.Y);
-                cacheArea1.Location = point1;
-                _cachedGetArea_Coordinate = cacheArea1;
-
-                if (CachedGetArea_Shape_Zero != null) {
-                    var cacheArea2 = (RectangleL)CachedGetArea_Shape_Zero;
-                    var point2 = Math.Instance.GetMirroredPoint(origin, cacheArea2.X + cacheArea2.Width, cacheArea2.Y);
-                    cacheArea2.Location = point2;
-                    CachedGetArea_Shape_Zero = cacheArea2;
-                }
-                if (CachedGetArea_Coordinate_Zero != null) {
-                    var cacheArea3 = (RectangleL)CachedGetArea_Coordinate_Zero;
-                    var point3 = Math.Instance.GetMirroredPoint(origin, cacheArea3.X + cacheArea3.Width, cacheArea3.Y);
-                    cacheArea3.Location = point3;
-                    CachedGetArea_Coordinate_Zero = cacheArea3;
-                }
-            }
-        }
-
+            TransformCachedAreas(area => MirrorArea(area, origin));
+        }
+
+        /// <summary>
+        /// Mirrors all cached areas vertically at the origin.
+        /// Does nothing while the areas are waiting to be recalculated.
+        /// </summary>
         public virtual void CachedMirrorVertical(PointL origin) {
-            if (!_doRecalcArea) {
-                var cacheArea = (RectangleL)_cachedGetArea_Shape;
-                var point = Math.Instance.GetMirroredPointVertical(origin, cacheArea.X, cacheArea.Y + cacheArea.Height);
-                cacheArea.Location = point;
-                _cachedGetArea_Shape = cacheArea;
-
-                var cacheArea1 = (RectangleL)_cachedGetArea_Coordinate;
-                var point1 = Math.Instance.GetMirroredPointVertical(origin, cacheArea1.X, cacheArea1.Y + cacheArea1.Height);
-                cacheArea1.Location = point1;
-                _cachedGetArea_Coordinate = cacheArea1;
-            }
-        }
-
+            TransformCachedAreas(area => MirrorAreaVertical(area, origin));
+        }
+
+        /// <summary>
+        /// Moves all cached areas by the given distances.
+        /// Does nothing while the areas are waiting to be recalculated.
+        /// </summary>
         public virtual void CachedMove(long moveX, long moveY) {
-            if (!_doRecalcArea) {
-                var cacheArea = (RectangleL)_cachedGetArea_Shape;
-                var point = cacheArea.Location;
-                point.X += moveX;
-                point.Y += moveY;
-                cacheArea.Location = point;
-                _cachedGetArea_Shape = cacheArea;
-
-                var cacheArea1 = (RectangleL)_cachedGetArea_Coordinate;
-                var point1 = cacheArea1.Location;
-                point1.X += moveX;
-                point1.Y += moveY;
-                cacheArea1.Location = point1;
-                _cachedGetArea_Coordinate = cacheArea1;
-
-                if (CachedGetArea_Shape_Zero != null) {
-                    var cacheArea2 = (RectangleL)CachedGetArea_Shape_Zero;
-                    var point2 = cacheArea2.Location;
-                    point2.X += moveX;
-                    point2.Y += moveY;
-                    cacheArea2.Location = point2;
-                    CachedGetArea_Shape_Zero = cacheArea2;
-                }
-                if (CachedGetArea_Coordinate_Zero != null) {
-                    var cacheArea3 = (RectangleL)CachedGetArea_Coordinate_Zero;
-                    var point3 = cacheArea3.Location;
-                    point3.X += moveX;
-                    point3.Y += moveY;
-                    cacheArea3.Location = point3;
-                    CachedGetArea_Coordinate_Zero = cacheArea3;
-                }
-            }
-        }
-
+            TransformCachedAreas(area => MoveArea(area, moveX, moveY));
+        }
+
+        /// <summary>
+        /// Turns all cached areas around the origin by one quarter turn.
+        /// Does nothing while the areas are waiting to be recalculated.
+        /// </summary>
         public virtual void CachedRotate(PointL origin) {
-            if (!_doRecalcArea) {
-                var cacheArea = (RectangleL)_cachedGetArea_Shape;
-                var point = Math.Instance.GetRotatedPoint(origin, cacheArea.Right, cacheArea.Bottom);
-                var point1 = Math.Instance.GetRotatedPoint(origin, cacheArea.X, cacheArea.Y);
-                cacheArea.X = point.X;
-                cacheArea.Y = point1.Y;
-                cacheArea.Width = point1.X - point.X;
-                cacheArea.Height = point.Y - point1.Y;
-                _cachedGetArea_Shape = cacheArea;
-
-                var cacheArea1 = (RectangleL)_cachedGetArea_Coordinate;
-                var point2 = Math.Instance.GetRotatedPoint(origin, cacheArea1.Right, cacheArea1.Bottom);
-                var point3 = Math.Instance.GetRotatedPoint(origin, cacheArea1.X, cacheArea1.Y);
-                cacheArea1.X = point2.X;
-                cacheArea1.Y = point3.Y;
-                cacheArea1.Width = point3.X - point2.X;
-                cacheArea1.Height = point2.Y - point3.Y;
-                _cachedGetArea_Coordinate = cacheArea1;
-            }
-        }
-
+            TransformCachedAreas(area => RotateArea(area, origin));
+        }
+
+        /// <summary>
+        /// Turns the cached areas around the origin by the given angle.
+        /// Multiples of a quarter turn, in either direction, are applied to the cached areas,
+        /// any other angle recalculates them.
+        /// </summary>
         public void CachedRotate(PointL origin, long angle) {
+            // Bring the angle into one positive turn, e.g. -90 degrees becomes 270 degrees.
+            angle %= FullTurnAngle;
+            if (angle < 0) {
+                angle += FullTurnAngle;
+            }
             if (angle == 0) {
                 return;
             }
@@ -331,19 +281,79 @@
                 return;
             }
 
-            switch (angle) {
-                case 90000000000:
-                case 180000000000:
-                case 270000000000:
-                    for (var rest = angle; rest > 0; rest -= 90000000000) {
-                        CachedRotate(origin);
-                    }
-                    break;
-                default:
-                    _doRecalcArea = true;
-                    RecalcArea();
-                    break;
-            }
+            if (angle % QuarterTurnAngle != 0) {
+                // The bounds of a slanted object cannot be derived from its old bounds.
+                _doRecalcArea = true;
+                RecalcArea();
+                return;
+            }
+
+            for (var rest = angle; rest > 0; rest -= QuarterTurnAngle) {
+                CachedRotate(origin);
+            }
+        }
+
+        /// <summary>
+        /// Applies the transformation to every cached area, so that they always stay in step.
+        /// An area added to the cache has to be added here as well.
+        /// </summary>
+        private void TransformCachedAreas(Func<RectangleL, RectangleL> transform) {
+            if (_doRecalcArea) {
+                return;
+            }
+
+            _cachedGetArea_Shape = transform((RectangleL)_cachedGetArea_Shape);
+            _cachedGetArea_Coordinate = transform((RectangleL)_cachedGetArea_Coordinate);
+
+            // The zero areas are optional.
+            if (CachedGetArea_Shape_Zero != null) {
+                CachedGetArea_Shape_Zero = transform((RectangleL)CachedGetArea_Shape_Zero);
+            }
+            if (CachedGetArea_Coordinate_Zero != null) {
+                CachedGetArea_Coordinate_Zero = transform((RectangleL)CachedGetArea_Coordinate_Zero);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one area horizontally. Its right top corner becomes the new location.
+        /// </summary>
+        private static RectangleL MirrorArea(RectangleL area, PointL origin) {
+            var location = Math.Instance.GetMirroredPoint(origin, area.X + area.Width, area.Y);
+            area.Location = location;
+            return area;
+        }
+
+        /// <summary>
+        /// Mirrors one area vertically. Its left bottom corner becomes the new location.
+        /// </summary>
+        private static RectangleL MirrorAreaVertical(RectangleL area, PointL origin) {
+            var location = Math.Instance.GetMirroredPointVertical(origin, area.X, area.Y + area.Height);
+            area.Location = location;
+            return area;
+        }
+
+        /// <summary>
+        /// Moves one area by the given distances.
+        /// </summary>
+        private static RectangleL MoveArea(RectangleL area, long moveX, long moveY) {
+            var location = area.Location;
+            location.X += moveX;
+            location.Y += moveY;
+            area.Location = location;
+            return area;
+        }
+
+        /// <summary>
+        /// Turns one area by a quarter turn. Width and height change places.
+        /// </summary>
+        private static RectangleL RotateArea(RectangleL area, PointL origin) {
+            var rightBottom = Math.Instance.GetRotatedPoint(origin, area.Right, area.Bottom);
+            var leftTop = Math.Instance.GetRotatedPoint(origin, area.X, area.Y);
+            area.X = rightBottom.X;
+            area.Y = leftTop.Y;
+            area.Width = leftTop.X - rightBottom.X;
+            area.Height = rightBottom.Y - leftTop.Y;
+            return area;
         }
 
         protected virtual void RecalcArea() {
